For pulsed current sourcing, the base and peak limits depend on each other, but only half of that relation is available. You can ask which base a given peak allows, but not which peak a given base allows. The typical base values also ignore the peak, so a 10 A peak is still offered bases of 1 A and 2 A that its own limit forbids.

Callers should be able to get the largest peak for a base, and typical bases or peaks that suit the other value. Either sign should work, and unsupported currents should be refused as out of range. Existing lookups must keep their results.

The rule that ties pulse peak and pulse base current together lives in iPulsePeakBases. Its key is an upper bound on the absolute peak and its value is the largest base allowed under that bound. There are two entries: peaks up to 2.0 may sit on a base of up to 2.0, and peaks up to 40.0 may sit on a base of only 0.2. The comment on the table says that GetMaxIPulseBaseForIPulsePeak returns the first key that covers the peak, so the table is only described as being read from peak to base.

That leaves a caller who starts from the base with nothing to ask. If someone fixes a base of 0.5 first and wants to know how high the pulse may go, the answer is in the table, but the caller has to copy the breakpoints or probe peaks one at a time. Neither is good, because the numbers belong to this model and should stay in its traits.

The second gap is in the suggested values. The comment above typicalISources says that GetTypicalIPulseBases returns that same array, which holds decades up to 1 A with ±2 A at the ends. This is right for small peaks, but the getter takes no argument and cannot know the peak. For a peak of 10.0 the limit table allows a base of 0.2, yet the suggestions still include 1.0 and 2.0. The traits therefore offer values that they would themselves rule out.

The opposite suggestion has the same problem. GetTypicalIPulsePeaks returns typicalIPulsePeaks whatever the base is. That list probably reaches the 40 A pulsed range, since that is what it is for, so a caller with a base of 0.5 is shown peaks that its base cannot support. I want both directions covered, otherwise the help depends on which field the user fills in first.

I don't want to change what the existing parameterless getters return. They are overrides, so the base class and generic callers probably rely on them for every model, and a caller that has no peak yet still needs the full list. CvSweepSourceSetup also holds a static DualHcSmuTraits built with no arguments, so an option on the constructor that switches behaviour would be the wrong shape. Separate lookups that take the other current leave both the construction and the old results alone.

For the limit itself I add GetMaxIPulsePeakForIPulseBase, which reads the same iPulsePeakBases table backwards. It takes the magnitude of the base and walks from the last entry to the first, returning the key of the first entry whose value covers the base. Because the keys ascend, that is the largest peak available. Walking forwards would be wrong: a base of 0.1 is covered by the 2.0 entry too, and a forward search would stop there and report 2.0 instead of 40.0.

Take a base of 0.5. Today there is no call that answers it. With the new lookup, 0.5 is compared with 0.2 first, fails, then passes against 2.0, so the result is 2.0. A base of -0.1 becomes 0.1, passes against 0.2 at once and gives 40.0. A base of exactly 0.2 also gives 40.0, because the comparison is inclusive, and that agrees with the table allowing exactly 0.2 under a 40.0 peak.

For the suggestions I considered filtering the present lists by the limit. That would mean reading a number back out of each IQualifiedDouble, and I would have to check how that interface exposes it. Filtering would also lose the most useful entry: cutting typicalISources at 0.2 ends at 0.1 and never offers the limit itself. A short dedicated list with the same decades, ending at ±0.2, follows the way typicalISources ends at its own top value and needs no assumption about the interface.

In the other direction no new list is needed. A base above 0.2 limits the peak to 2.0, and typicalISources already spans exactly ±2, so it serves as the peak list there. Bases up to 0.2 get typicalIPulsePeaks as before. Two small tables, one keyed by peak bound and one by base bound, pair each limit with its list, and a shared search takes the magnitude and picks the first bound that covers it. For a peak of 10.0 the caller now gets the list ending at ±0.2, while a peak of 1.5 still gets typicalISources.

The same four numbers would then appear in three tables, and a later change to one of them could quietly leave the suggestions out of step with the limits. I name them as constants and use those in iPulsePeakBases and in both new tables. The values stay 2.0, 2.0, 40.0 and 0.2, so what the present limit lookup reads is the same. The list contents remain literals, so whoever changes a limit still has to look at the matching list, and the constants' comment should say so.

Initialisation order needs care. Static field initialisers in C# run in textual order within a class, so a table that refers to typicalISources or typicalIPulsePeaks before those are assigned would capture null without any compile error. I place the pairing tables after the typical lists and leave a comment explaining why. The constants are compile-time values, so they can sit next to iPulsePeakBases without any such concern.

Out-of-range input should behave as the traits already do: the limit lookup that ends just above the new one throws ArgumentOutOfRangeException when nothing matches, and I do the same. A base of 2.5 or a peak of 41.0 therefore throws rather than returning a list that suggests the setup is possible. NaN also throws, since every comparison with it is false. The new getters return the shared arrays, not copies, which is how GetTypicalIPulsePeaks works too, so callers must treat them as read-only.

These lookups only express the coupling between base and peak current. They don't consider voltage compliance or power, and they don't drop bases larger than the chosen peak; a peak of 0.001 still gets bases up to 2, because the limit table permits that. Making them public methods on this class, not overrides, means a caller that only holds the general traits type cannot reach them yet. Lifting them into the base class would touch every other model and is better left for a separate decision.

A test should pin the breakpoints on both sides: bases 0.2 and 0.21 giving 40.0 and 2.0, and 2.0 still giving 2.0. It should check that a negative value gives the same answer as its positive twin, and that 2.5 and NaN throw. A round trip is worth having as well: for a base b, the base allowed at the returned peak must be at least the magnitude of b. For the lists, peaks of 2.0 and 10.0 should select different arrays, the first being the one GetTypicalIPulseBases returns, and neither result may be null, which guards the initialisation order.

@@ -249,14 +249,24 @@
             };
 
         /// <summary>
+        /// Breakpoints that tie pulse peak and pulse base current together. The limit table and the
+        /// typical lists chosen by peak or base share them; when one changes, check that the
+        /// matching typical list still ends at it.
+        /// </summary>
+        private const double LowIPulsePeakLimit = 2.0;
+        private const double LowIPulsePeakMaxBase = 2.0;
+        private const double HighIPulsePeakLimit = 40.0;
+        private const double HighIPulsePeakMaxBase = 0.2;
+
+        /// <summary>
         /// Key is an upper bound on the absolute pulse peak and value is the largest allowed base.
         /// Keys must ascend because GetMaxIPulseBaseForIPulsePeak returns the first key that covers
-        /// the peak.
+        /// the peak, and GetMaxIPulsePeakForIPulseBase searches from the last key down.
         /// </summary>
         private static readonly KeyValuePair<double, double>[] iPulsePeakBases =
             new[] {
-                new KeyValuePair<double, double>(2.0, 2.0),
-                new KeyValuePair<double, double>(40.0, 0.2),
+                new KeyValuePair<double, double>(LowIPulsePeakLimit, LowIPulsePeakMaxBase),
+                new KeyValuePair<double, double>(HighIPulsePeakLimit, HighIPulsePeakMaxBase),
             };
 
         /// <summary>
@@ -273,7 +283,8 @@
         /// <summary>
         /// Decade steps from 10 µA to 1 A on each side of zero, with ±2 A at the ends, matching the
         /// 2 A top DC range. GetTypicalISources and GetTypicalIPulseBases both return this same
-        /// array.
+        /// array. It also serves as the base list for low pulse peaks and as the peak list for
+        /// pulse bases that rule out the 40 A range.
         /// </summary>
         private static readonly IQualifiedDouble[] typicalISources =
             new[] {
@@ -439,6 +450,45 @@
             };
 
         /// <summary>
+        /// Pulse bases for peaks above 2 A: the decades of typicalISources, but ending at ±0.2, the
+        /// largest base such a peak allows.
+        /// </summary>
+        private static readonly IQualifiedDouble[] typicalHighPeakIPulseBases =
+            new[] {
+                new FullScaleQualifiedDouble(-0.2),
+
+                new FullScaleQualifiedDouble(-0.1),
+                new FullScaleQualifiedDouble(-0.01),
+                new FullScaleQualifiedDouble(-0.001),
+                new FullScaleQualifiedDouble(-0.0001),
+                new FullScaleQualifiedDouble(-0.00001),
+                new FullScaleQualifiedDouble(0.0),
+                new FullScaleQualifiedDouble(+0.00001),
+                new FullScaleQualifiedDouble(+0.0001),
+                new FullScaleQualifiedDouble(+0.001),
+                new FullScaleQualifiedDouble(+0.01),
+                new FullScaleQualifiedDouble(+0.1),
+
+                new FullScaleQualifiedDouble(0.2),
+            };
+
+        /// <summary>
+        /// Typical lists keyed by an ascending absolute-current upper bound, first by peak and then
+        /// by base. Both must stay below the lists they refer to, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<double, IQualifiedDouble[]>[] typicalIPulseBasesByPeak =
+            new[] {
+                new KeyValuePair<double, IQualifiedDouble[]>(LowIPulsePeakLimit, typicalISources),
+                new KeyValuePair<double, IQualifiedDouble[]>(HighIPulsePeakLimit, typicalHighPeakIPulseBases),
+            };
+        private static readonly KeyValuePair<double, IQualifiedDouble[]>[] typicalIPulsePeaksByBase =
+            new[] {
+                new KeyValuePair<double, IQualifiedDouble[]>(HighIPulsePeakMaxBase, typicalIPulsePeaks),
+                new KeyValuePair<double, IQualifiedDouble[]>(LowIPulsePeakMaxBase, typicalISources),
+            };
+
+        /// <summary>
         /// Returns the shared static qualifier.
         /// </summary>
         public override SmuQualifier Qualifier { get { return qualifier; } }
@@ -580,6 +630,22 @@
         }
 
         /// <summary>
+        /// Reverse of GetMaxIPulseBaseForIPulsePeak: the largest peak current that still allows a
+        /// pulse base of either sign.
+        /// </summary>
+        public TYPE GetMaxIPulsePeakForIPulseBase(TYPE value)
+        {
+            value = Math.Abs(value);
+            // Searched from the largest peak down, so the first entry that allows the base wins.
+            for (int i = iPulsePeakBases.Length - 1; i >= 0; i--)
+                if (value <= iPulsePeakBases[i].Value)
+                    return iPulsePeakBases[i].Key;
+
+            // Reached for bases above 2, and for NaN input.
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
         /// The four compliance-for-pulse lookups below mirror the ones above, using the same tables
         /// with the searched quantity reversed.
         /// </summary>
@@ -679,6 +745,22 @@
         public override IQualifiedDouble[] GetTypicalIPulsePeaks()
         {
             return typicalIPulsePeaks;
+        }
+
+        /// <summary>
+        /// Typical pulse bases that the given pulse peak allows.
+        /// </summary>
+        public IQualifiedDouble[] GetTypicalIPulseBasesForIPulsePeak(TYPE value)
+        {
+            return SearchTypicalValues(typicalIPulseBasesByPeak, value);
+        }
+
+        /// <summary>
+        /// Typical pulse peaks that the given pulse base allows.
+        /// </summary>
+        public IQualifiedDouble[] GetTypicalIPulsePeaksForIPulseBase(TYPE value)
+        {
+            return SearchTypicalValues(typicalIPulsePeaksByBase, value);
         }
 
         public override IQualifiedDouble[] GetTypicalPulsedVCompliances()
@@ -749,6 +831,20 @@
         public override SmuImRanging GetImFixedRanging(TYPE source) { return SearchImFixedRanging(isRangeMap, source); }
         public override SmuVmRanging GetVmFixedRanging(TYPE source) { return SearchVmFixedRanging(vsRangeMap, source); }
         
+        /// <summary>
+        /// Returns the list of the first bound that covers the magnitude of the value.
+        /// </summary>
+        private static IQualifiedDouble[] SearchTypicalValues(KeyValuePair<double, IQualifiedDouble[]>[] lists, TYPE value)
+        {
+            value = Math.Abs(value);
+            foreach (var pair in lists)
+                if (value <= pair.Key)
+                    return pair.Value;
+
+            // Reached for magnitudes above the last bound, and for NaN input.
+            throw new ArgumentOutOfRangeException();
+        }
+
         /// <summary>
         /// Returns a pair of the previous tier's bound and the matching tier's timing. The key is
         /// the lower edge of the range that was matched, not the threshold that matched.
